When a silencing aura ends, every rune becomes usable again, including runes the player had already spent before the aura arrived. A silence can therefore hand out a free second use. We want a setting on the rune asset, off by default, under which the end of the aura gives back only the runes the silence itself took away, so spent runes stay spent. With the setting off, play must stay exactly as it is today. The verbose log should show which runes were silenced and which remain used afterwards.

The weakness sits between two methods that never exchange information. DisableAllRunes empties usedRuneIndexes and activeRuneIndexes and then puts every index into the used list, apart from refreshed ones when Fallen Star is absent. SilencingAuraRemovedActivateRunes later calls usedRuneIndexes.Clear(). Once the first method has run, a rune the player spent and a rune that was merely shut off look identical, so the second method has no way to treat them differently.

A concrete case shows it. Take three runes, nothing refreshed, no Fallen Star, and usedRuneIndexes holding 0 because the player has spent the first rune. DisableAllRunes leaves the used list as 0, 1, 2. When the aura goes, the list is emptied, and rune 0 counts as unused again although it has already had its use. Being silenced ends up as a reward for whoever spent runes early.

That may be a generosity some designers like, and it is how the game plays now, so I do not want to replace it outright. A serialized bool, keepUsedRunesAfterSilence, defaulting to false, lets the asset decide. With the flag false the removal path still calls Clear() on the used list, so the list ends up empty just as it does now. No signature changes, so SilencingAuraEffect, which calls the removal method, and FallenStarOmenData, which calls DisableAllRunes, need no attention.

The obvious approach is to copy the used list before disabling and put the copy back afterwards. I decide against it for two reasons. If DisableAllRunes runs twice during one silence, the second copy contains every disabled rune, and restoring it would leave them all spent. Also, a refreshed rune stays active through the silence, so the player can presumably spend it in that time, and restoring an older copy would forget that use.

Recording the opposite fact avoids both problems. A new list, silencedRuneIndexes, holds the runes DisableAllRunes moved to used although they were not used before. To know that, the method takes a local copy of the used list before clearing it and checks each index against the copy. On removal, only the recorded indexes leave usedRuneIndexes, and anything that got there for another reason stays.

With the same three runes and the flag on, the local copy holds 0, so the record becomes 1, 2 while the used list still becomes 0, 1, 2. Removal takes 1 and 2 out and leaves 0. A repeated DisableAllRunes call before that point finds all three in its copy and adds nothing, and because the record is not emptied at the start of the call, 1 and 2 remain in it. The result after the aura is the same whether the method ran once or twice.

Refreshed runes deserve a second look. Suppose rune 2 is refreshed from the start and used is empty: the silence records 0 and 1 and leaves 2 active. If the player then spends 2 and it lands in usedRuneIndexes, removal frees 0 and 1 and keeps 2 as used, where today all three come back. If a rune is silenced first and refreshed later, the next DisableAllRunes call makes it active, and at that moment it also has to leave the record, otherwise a later use would be forgiven by mistake. The refreshed branch therefore removes the index from silencedRuneIndexes.

The record must not outlive the state it describes. ResetUsedActiveAndRefreshedRunes already clears the three index lists together, so it is the right place to clear the fourth. RunesPanelInitializer calls both that method and OnReset. If a reset happens while an aura is still up, the next DisableAllRunes starts from an empty used list and builds a fresh record, which is what a new round of uses should give. The removal path also clears the record once it has been consumed, with the flag on or off.

Fallen Star needs no special handling. The removal method returns early when playerHaveFallenStar is set, before touching any list, and that guard stays first. FallenStarOmenData sets the flag and then calls DisableAllRunes, so the record is filled in that case too, but it is never consumed while the flag holds. It simply waits for the next reset.

One assumption has to be checked before anyone turns the flag on. The aura probably silences runes through DisableAllRunes, since the removal method is its natural counterpart, but I only know for certain that FallenStarOmenData calls it. If the aura filled usedRuneIndexes by some other route, the record would be empty and the runes would stay used after the aura. The three index lists are public as well, so any outside code that rewrites the used list in mid-silence should be looked at. With the flag off neither question matters, because the used list is emptied regardless.

The new list is private and marked NonSerialized. The other index lists are public, but this one is an internal account and has no reason to appear in the asset or to be changed from elsewhere. For diagnosis I use the existing DebugLogIfVerbose helper: one message lists the silenced indexes when runes are disabled, another lists the used indexes left after the aura. The comments on the two methods and at the top also have to mention the record and the setting, since the statement that every rune becomes usable again would only hold with the flag off.

Tests should pin the off case first: used 0 of three runes, disable, remove, and expect an empty used list. With the flag on, the same steps should leave exactly 0, and calling DisableAllRunes twice should not alter that. Further cases worth having are a refreshed rune spent during the silence staying used, a reset between disabling and removal leaving nothing recorded, and Fallen Star leaving the used list untouched on removal. Calling the removal method with no prior silence and the flag on should keep the used list as it was.

@@ -5,7 +5,9 @@
  * SetRunes. The query methods combine the three index lists with currentPlayerCorruption, which
  * RunesPanel writes, to report whether any rune is unused, must be used or is still playable. The
  * Fallen Star and Codex of Burdens flags gate the activation paths, and OnReset clears both flags
- * along with the index lists.
+ * along with the index lists. DisableAllRunes also records which runes it took away from the
+ * player, so that keepUsedRunesAfterSilence can limit what the end of a silencing aura gives back
+ * to exactly those runes.
  */
 namespace Astrea.BattleActions
 {
@@ -35,6 +37,11 @@
         [Header("Battle Actions List")]
         [SerializeField] private BattleActionsList battleActionsList;
 
+        [Header("Silencing Aura")]
+        [Tooltip("When enabled, the end of a silencing aura only gives back the runes the silence disabled; "
+        + "runes that were already used stay used. When disabled, every rune becomes usable again.")]
+        [SerializeField] private bool keepUsedRunesAfterSilence = false;
+
         [Header("Debug")]
         [SerializeField] private bool verbose = false;
 
@@ -63,6 +70,12 @@
         public List<int> usedRuneIndexes = new List<int>(); // Dynamic
         public List<int> activeRuneIndexes = new List<int>(); // Dynamic
         public List<int> refreshedRuneIndexes = new List<int>(); // Dynamic
+
+        /// <summary>
+        /// Indexes that DisableAllRunes moved to the used list although the player had not used
+        /// them. It is cleared with the three lists above and when a silencing aura is removed.
+        /// </summary>
+        [NonSerialized] private List<int> silencedRuneIndexes = new List<int>();
 
         Character currentCharacter => ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter;
         public bool PlayerHaveFallenStar { get => playerHaveFallenStar; }
@@ -191,6 +204,7 @@
             usedRuneIndexes.Clear();
             activeRuneIndexes.Clear();
             refreshedRuneIndexes.Clear();
+            silencedRuneIndexes.Clear();
         }
 
         /// <summary>
@@ -307,10 +321,15 @@
         /// <summary>
         /// Rebuilds the used and active lists from scratch: every index goes to used, except
         /// refreshed indexes, which become active when Fallen Star is absent. The refreshed list
-        /// itself is left unchanged.
+        /// itself is left unchanged. Indexes that were not used before the call are recorded as
+        /// silenced; calling this again during the same silence keeps the earlier records.
         /// </summary>
         public void DisableAllRunes()
         {
+            // Copied before the clear, because afterwards a used rune and a disabled one look the
+            // same in usedRuneIndexes.
+            List<int> previouslyUsedRuneIndexes = new List<int>(usedRuneIndexes);
+
             usedRuneIndexes.Clear();
             activeRuneIndexes.Clear();
             for (int i = 0; i < Runes.Length; i++)
@@ -319,12 +338,22 @@
                 if (!playerHaveFallenStar && refreshedRuneIndexes.Contains(i))
                 {
                     activeRuneIndexes.Add(i);
+                    //an active rune is no longer silenced, so using it from now on has to count
+                    silencedRuneIndexes.Remove(i);
                     continue;
                 }
 
-                //otherwise add to used runes
+                //record the runes that are taken away without having been used
+                if (!previouslyUsedRuneIndexes.Contains(i) && !silencedRuneIndexes.Contains(i))
+                {
+                    silencedRuneIndexes.Add(i);
+                }
+
+                //add to used runes
                 usedRuneIndexes.Add(i);
             }
+
+            DebugExtensions.DebugLogIfVerbose("RUNES: Silenced rune indexes: " + string.Join(", ", silencedRuneIndexes), verbose);
 
             // Raising the event lets listeners redraw the runes from the lists that were just
             // rebuilt.
@@ -333,15 +362,29 @@
         }
 
         /// <summary>
-        /// Clearing used indexes makes every rune usable again after the aura is gone; Fallen Star
-        /// blocks this entirely.
+        /// By default, clearing used indexes makes every rune usable again after the aura is gone.
+        /// With keepUsedRunesAfterSilence only the silenced indexes are given back, so runes used
+        /// before the aura, or refreshed and used during it, stay used. Fallen Star blocks this
+        /// entirely.
         /// </summary>
         public void SilencingAuraRemovedActivateRunes()
         {
             if (playerHaveFallenStar)
                 return;
 
-            usedRuneIndexes.Clear();
+            if (keepUsedRunesAfterSilence)
+            {
+                usedRuneIndexes.RemoveAll(index => silencedRuneIndexes.Contains(index));
+            }
+            else
+            {
+                usedRuneIndexes.Clear();
+            }
+
+            // The silence is over, so the next one has to start its own record.
+            silencedRuneIndexes.Clear();
+
+            DebugExtensions.DebugLogIfVerbose("RUNES: Used rune indexes after silence: " + string.Join(", ", usedRuneIndexes), verbose);
 
             OnUpdatePlayerCorruption.Raise();
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(virtueActivatingDeactivatingSFX);
